Generating number prefixes from the customer name copies punctuation and stray spaces into the result. "Pipe & Valve" gives "P&V", "(North) Supply" gives "(S", a trailing space turns "SteelWorks " into "S" instead of "SW", and a name of only spaces produces a space as the prefix. Prefixes should contain only letters and digits, with punctuation separating words just as spaces do, while an apostrophe or a combining accent does not break a word. When the name has no letter or digit, generation should be unavailable and existing prefixes left alone. These prefixes are meant for document numbers, so they must be clean.

GenerateNumberAcronyms builds one acronym from CustomerName and writes it to the Prefix of every entry in NumberGenerationSettings. It decides what a word is with CustomerName.Split(' '), so the only separator it knows is the space character, and whatever else stands at the start of a piece is taken as that word's letter. Everything that goes wrong here follows from that definition of a word.

The first symptom is punctuation in the prefix. For "Pipe & Valve" the split gives three pieces, and the loop appends the first character of each, so the result is "P&V". For "(North) Supply" the first piece starts with a parenthesis, so the result is "(S" and the N is lost. char.ToUpperInvariant does nothing to such characters, and no check looks at what name[0] really is.

The second symptom is less obvious. The choice between the two rules rests on names.Length > 1, and names still holds the empty entries that repeated, leading or trailing spaces leave behind. "SteelWorks" has length 1, takes the uppercase-letter rule and gives "SW". "SteelWorks " with a trailing space has length 2, takes the first-letter rule and gives "S". The empty entry is skipped inside the loop, but by then the wrong branch has already been chosen.

The third symptom is the fallback. CanGenerateNumberAcronyms only asks for a non-empty CustomerName, and three spaces satisfy that. The split then yields only empty entries, acronyms stays empty, and Substring(0, 1) returns a space, which becomes the prefix of every setting. A name such as "---" ends the same way with "-".

I could keep the split and clean up afterwards, by filtering the finished acronym down to letters and digits. That turns "P&V" into "PV", but it turns "(S" into "S", which still misses the word North, and it does nothing for the trailing space. Passing StringSplitOptions.RemoveEmptyEntries would repair the word count, but not the punctuation. The words themselves have to be right before any letter is picked, so the splitting is the part to replace.

I therefore want a small splitter that walks the name once and collects runs of letters and digits. Any other character ends the current run, and a run is stored only when it is not empty. Each word it returns then has at least one character, and that character is a letter or a digit. This makes word[0] safe without a length check in the acronym code, and it makes words.Count an honest count for choosing between the two rules.

Two kinds of character must not end a run. An apostrophe inside a name such as "Driver's Depot" would otherwise produce an extra word "s" and give "DSD", where the present code gives "DD". The typographic apostrophe U+2019 needs the same treatment, because text pasted from a document often contains it. Combining marks are the other case: a decomposed accented letter is a base letter followed by a mark, and char.IsLetterOrDigit is false for a nonspacing mark, so the word would break in the middle. The splitter skips these characters without closing the word, which also means they never appear in a prefix.

With the words settled, the two existing rules can stay as they are. Several words give the first character of each in upper case, and a single word gives its uppercase letters, or its first character when it has none. "North Supply" gives "NS" before and after, and "steelworks" gives "S" before and after. "Pipe & Valve" becomes "PV", "(North) Supply" becomes "NS", and "SteelWorks " becomes "SW", the same as without the trailing space.

Some names that produce a clean prefix today will produce a different one, and that follows from treating punctuation like a space. "North-South Supply" gives "NS" now and will give "NSS". "SteelWorks-Pipe" is one word to the present split and gives "SWP", while it will count as two words and give "SP". I accept that, because "SteelWorks Pipe" with a space already gives "SP", and the two spellings should agree.

The availability check has to follow the same rule. If it kept asking only for a non-empty string, the button would be enabled for "---" and then have nothing to write. Requiring at least one character that satisfies char.IsLetterOrDigit matches exactly the condition under which the splitter returns a word. The null-conditional call keeps a missing name as "not available", as string.IsNullOrEmpty does today, and the OverrideNumberGenerationSettings part of the condition stays in front.

I still want GenerateNumberAcronyms to cope with an empty acronym itself. Whether the command's state is refreshed on every change of the name depends on the base class, which I would have to check, so the method could run with a name that has just become unusable. Returning before the loop leaves the prefixes as they were, which is better than overwriting them with an empty string. For a usable name the loop is untouched: every setting still receives the same prefix, and a prefix typed earlier is still replaced.

The acronym builder and the splitter fit as private static methods in the number generation region, because they depend only on the string they receive. Nothing public changes its name or signature, and GenerateNumberAcronymsCommand is still wired to the same two methods. The splitter needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the usings. The comment about Substring having a character to take goes away with the line it explained, and the summary of CanGenerateNumberAcronyms has to say that a name alone is no longer enough.

Tests can go through the command with overriding switched on and a few settings in NumberGenerationSettings. They should pin "Pipe & Valve" to "PV", "(North) Supply" to "NS", "North-South Supply" to "NSS" and "Driver's Depot" to "DD". The pair "SteelWorks" and "SteelWorks " should both give "SW", since that equality is what the word count gets wrong today. A name with a decomposed accent in the middle of a word guards the combining-mark case, and "steelworks" guards the fallback.

The unavailable case deserves its own tests. With overriding on, CanExecute should be false for a null name, an empty name, three spaces and "---", and true for a name that is a single digit. With overriding off it should be false for any name. A last test should fill the prefixes with known values, run the generation for "---" directly, and check that those values are still there.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -232,7 +234,8 @@
     #region Number Generation Settings
 
     /// <summary>
-    /// Get generate number acronyms command.
+    /// Get generate number acronyms command. It fills every prefix from the letters and digits of
+    /// the customer name.
     /// </summary>
     public DelegateCommand GenerateNumberAcronymsCommand => GetCommand(() => GenerateNumberAcronymsCommand, GenerateNumberAcronyms, CanGenerateNumberAcronyms);
 
@@ -264,43 +267,14 @@
     /// </summary>
     private void GenerateNumberAcronyms()
     {
-        // Concatenate the first letter of each word in a string CustomerName together into a single string as acronyms.
-        string acronyms = string.Empty;
-
-        // Splitting on a single space leaves empty entries for repeated spaces. Those entries are
-        // skipped below so that name[0] cannot throw. For example, "Acme  Steel Co" gives "ASC".
-        string[] names = CustomerName.Split(' ');
-        if (names.Length > 1)
-        {
-            foreach (var name in names)
-            {
-                if (name.Length == 0)
-                {
-                    continue;
-                }
-
-                acronyms += char.ToUpperInvariant(name[0]);
-            }
-        }
-        else
-        {
-            // A single-word name takes only its uppercase letters. For example, "McKesson" gives
-            // "MK", and "acme" gives nothing, which falls through to the fallback below.
-            foreach (char letter in CustomerName)
-            {
-                if (char.IsUpper(letter))
-                {
-                    acronyms += letter;
-                }
-            }
-        }
-
-        // Use the first letter of the name if no acronym letters were found.
+        string acronyms = BuildNumberAcronym(CustomerName);
+
+        // A name without any letter or digit gives no acronym.
         if (string.IsNullOrEmpty(acronyms))
         {
-            // CanGenerateNumberAcronyms requires a non-empty CustomerName, so Substring(0, 1) has
-            // a character to take. The fallback turns "acme" into "A".
-            acronyms = CustomerName.Substring(0, 1).ToUpperInvariant();
+            // CanGenerateNumberAcronyms rejects such a name. If the command runs anyway, the
+            // prefixes keep the values they have.
+            return;
         }
 
         // Set acronyms to the prefix field for all number generation settings.
@@ -313,10 +287,75 @@
 
     /// <summary>
     /// Acronyms can be generated only when this customer overrides the number generation settings
-    /// and has a name.
+    /// and has a name with at least one letter or digit.
     /// </summary>
     private bool CanGenerateNumberAcronyms()
-        => OverrideNumberGenerationSettings && !string.IsNullOrEmpty(CustomerName);
+        => OverrideNumberGenerationSettings && CustomerName?.Any(char.IsLetterOrDigit) == true;
+
+    /// <summary>
+    /// Builds the acronym of a customer name. The result is empty if the name has no letter or digit.
+    /// </summary>
+    private static string BuildNumberAcronym(string customerName)
+    {
+        List<string> words = SplitNameIntoWords(customerName);
+        if (words.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Several words give the first character of each. For example, "North-South & Sons" gives
+        // "NSS".
+        if (words.Count > 1)
+        {
+            return string.Concat(words.Select(word => char.ToUpperInvariant(word[0])));
+        }
+
+        // A single word gives its uppercase letters, so "SteelWorks" gives "SW". If it has none,
+        // its first character is used, so "steelworks" gives "S".
+        string capitals = string.Concat(words[0].Where(char.IsUpper));
+
+        return capitals.Length > 0 ? capitals : words[0].Substring(0, 1).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Splits a customer name into words. Every word is non-empty and holds only letters and digits.
+    /// </summary>
+    private static List<string> SplitNameIntoWords(string customerName)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+
+        foreach (char symbol in customerName)
+        {
+            if (char.IsLetterOrDigit(symbol))
+            {
+                word.Append(symbol);
+                continue;
+            }
+
+            // Apostrophes and combining accents belong to the word around them. They are left out
+            // of it, but they do not end it.
+            if (symbol is '\'' or '\u2019'
+                || char.GetUnicodeCategory(symbol) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark)
+            {
+                continue;
+            }
+
+            // Any other character is a separator. Repeated separators do not create empty words.
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        if (word.Length > 0)
+        {
+            words.Add(word.ToString());
+        }
+
+        return words;
+    }
 
     #endregion
 
